When a finished production slot puts its output into more than one inventory slot, every collect effect starts at the same point over the building. The icons and their amounts lie on top of each other at the start, so the player sees one blurred stack and cannot tell what was gained. The effects of one collection should start visibly apart, grouped around the building's centre, however many there are. A collection with a single effect should look as it does now. Where each effect ends, which amount it shows and when effects are wanted at all must stay the same.

The effect code builds its start point from one thing only: the centre cell of the entity, turned into a world position and then mapped to coordinates for UI_Ingame. Nothing about the individual update goes into that point. The product id decides the sprite, the slot decides the destination, the amount decides the number, but the origin is the same for every update of the collection. With one update that is exactly right. With several, the icons begin as a pile and only separate as they travel to their different destinations.

Several updates are an ordinary case. The constructor takes a sequence of InventorySlotUpdateInfo, and each of those carries its own slot, product and amount, so an output that tops up one inventory slot and spills into the next yields two of them. The production manager passes its updates straight in together with the flag for the in-game effect. I assume the base command calls OnProductAdded once per update while it executes; the header comment describes it as happening for each added product, but the base class is worth a look to confirm it.

What I want is a start layout that depends on how many effects this collection has already published. The first one stays at the centre. The following ones sit on rings around it: six on the first ring, twelve on the second, and each further ring holds six more than the one before. The radius of a ring is its number times a fixed spacing. Six places at a radius of one spacing are exactly one spacing apart, and on the larger rings the neighbours are slightly further apart than that. Different rings differ by at least one spacing in radius, so no two starts come closer than the spacing.

With numbers: say the centre cell maps to (400, 300) and three updates arrive. Under the present lines all three effects start at (400, 300). With a spacing of 32 the first still starts at (400, 300), the second at (432, 300), and the third, a sixth of a turn further, at about (416, 327.7). The three form a small even triangle. If there were eight updates, the eighth would have index 7, which is the first place on the second ring, and it would start at (464, 300).

The obvious alternative is to know the total up front and spread the effects symmetrically in a row. That means counting the updates before they are handled. They come in as an IEnumerable, so counting would walk the sequence an extra time, and I do not want the look of an animation to depend on whether that sequence can be enumerated twice cheaply. Rings need only a running index, and the group stays compact around the building where a row would grow wide.

Another option is to gather the updates in OnProductAdded and publish all the effects at the end of ExecuteCommand. I decide against it because it moves the effect messages relative to everything else the command does, and it relies on the hook never being called at any other time. Keeping the publish inside the hook leaves the order of messages alone. Merging the updates into one effect per product is no answer either: each effect flies to the inventory slot that received its amount, and merging would lose one of the destinations.

The running index has to belong to a single execution. I set it to zero before base.ExecuteCommand() runs, so a command instance that is executed again begins at the centre and does not carry on outwards. It only advances when an effect is really published, so with _showIngameEffect off nothing is computed and nothing is counted. The index has its own field, and the constructor keeps its signature, so the existing creation of the command in the production manager compiles and behaves as before.

The shift is applied to the mapped UI position, not to the world position. That keeps the distance between icons independent of how the world is projected, and the icons are UI elements anyway. I add to the x and y of the local position separately, because World2UIPosition probably returns one of Unity's vector structs and this works for either the two- or the three-component one without disturbing a depth value. The spacing of 32 is my choice in the units of UI_Ingame, and it should be checked on screen against the real icon size; being a named constant, it is easy to tune.

I do not cap the number of rings. Nineteen effects fill the centre and two rings, and one production slot is unlikely to touch that many inventory slots. If it did, a third ring is still readable, whereas wrapping back inwards would bring the overlap back. The loop that finds the ring subtracts whole rings from the index, so it ends after a few steps.

A test should run the command with the effect flag on and catch the published EffectMessage instances. With one update the start must equal the mapped centre exactly. With three updates the starts must all differ by at least the spacing, up to float rounding, while each effect keeps its own slot and amount. With eight updates the last must sit two spacings from the centre. Running the same instance twice should give the same starts both times, and with the flag off no effect message should appear.

@@ -2,8 +2,10 @@
  * Collects the output of a finished production slot. The base collect command runs first; this
  * subclass then grants experience, empties the slot and publishes ProductionFinishedMessage with
  * the slot and the update infos. For each added product it raises a per-product statistic and,
- * when asked, publishes an effect that flies from the building to the inventory slot. Its transfer
- * data adds the slot and building ids to the base payload.
+ * when asked, publishes an effect that flies from the building to the inventory slot. The effects
+ * of one collection start apart from each other: the first at the building's centre, the others on
+ * rings around it, so that their icons and amounts do not cover each other. Its transfer data adds
+ * the slot and building ids to the base payload.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -25,6 +27,15 @@
 {
 	public class CollectProductsForSlotCommand : CollectProductCommand
 	{
+		// Distance between neighbouring effect starts, in the UI units of UI_Ingame.
+		private const float EffectSpacing = 32f;
+
+		// Places on the innermost ring; every further ring has this many more than the last.
+		private const int EffectsOnFirstRing = 6;
+
+		// Number of effects published so far by the current execution.
+		private int _publishedEffects;
+
 		private IProductionSlot _slot;
 		private GameEntity _entity;
 		private bool _showIngameEffect;
@@ -39,6 +50,9 @@
 
 		protected override void ExecuteCommand()
 		{
+			// Each execution lays out its effects from the centre again.
+			_publishedEffects = 0;
+
 			base.ExecuteCommand();
 			
 			// GrantXp reads ProductConversion and Quantity, so it must run before the reset below.
@@ -60,6 +74,29 @@
 			ServiceLocator.Instance.GetService<IUserLevelProvider>().GrantXp(_slot.ProductConversion.FinishXp*_slot.Quantity, _entity.Spatial.Cell.ToWorldPos(), true);
 		}
 
+		private static Vector2 GetEffectOffset(int index)
+		{
+			// The first effect keeps the centre, so a single product starts right there.
+			if (index == 0)
+			{
+				return Vector2.zero;
+			}
+
+			// Skip the full rings; what remains is the place on the ring that has room.
+			var ring = 1;
+			var place = index - 1;
+			while (place >= ring*EffectsOnFirstRing)
+			{
+				place -= ring*EffectsOnFirstRing;
+				ring++;
+			}
+
+			// Radius and number of places grow together, so neighbours stay about EffectSpacing apart.
+			var angle = 2f*Mathf.PI*place/(ring*EffectsOnFirstRing);
+			var radius = ring*EffectSpacing;
+			return new Vector2(Mathf.Cos(angle)*radius, Mathf.Sin(angle)*radius);
+		}
+
 		public override string CommandName
 		{
 			get { return "collectProductsSlot"; }
@@ -79,12 +116,22 @@
 
 			if (_showIngameEffect)
 			{
-				// The effect starts at the building's centre cell, mapped to UI coordinates for
-				// UI_Ingame, and ends at the inventory slot that received the product.
-				var position = WorldGUIUtils.World2UIPosition(_entity.Spatial.CenterCell.ToWorldPos(), "UI_Ingame");
-				var effect = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(info.ProductId)), position, InventoryWidget.Instance.GetSlotPosition(info.Slot), info.Amount);
-				_messageBus.Publish(new EffectMessage(this, effect));
+				PublishCollectEffect(info);
 			}
+		}
+
+		private void PublishCollectEffect(InventorySlotUpdateInfo info)
+		{
+			// The effect starts around the building's centre cell, mapped to UI coordinates for
+			// UI_Ingame, and ends at the inventory slot that received the product.
+			var position = WorldGUIUtils.World2UIPosition(_entity.Spatial.CenterCell.ToWorldPos(), "UI_Ingame");
+			var offset = GetEffectOffset(_publishedEffects);
+			position.x += offset.x;
+			position.y += offset.y;
+			_publishedEffects++;
+
+			var effect = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(info.ProductId)), position, InventoryWidget.Instance.GetSlotPosition(info.Slot), info.Amount);
+			_messageBus.Publish(new EffectMessage(this, effect));
 		}
 	}
 }
